The cutscene tests repeat the same boilerplate. The fixed 0.1 s stepping loop is written out three times. The seven-point curve actor is built inline in the main test. The destroyed-cutscene checks appear in two slightly different forms.

Because the second test only checks that the component is gone, it does not confirm that its GameObject is destroyed too. The tests should share one way to step the loop, build the curve actor and check destruction, so each test reads as its scenario. Every existing check must stay, and the sendMsg-off test should check the GameObject as well.

Today each test that steps the engine drives it with its own copy of a loop that calls EngineLoop.Step(0.1f). The main test has two copies, running 5 and 11 times. The sendMsg-off test has a third, running 4 times. The step size is a bare literal in all three, even though the comments reason in terms of "0.1 s steps" and the timings of every action are chosen around that increment. If the increment ever changes, three loops and the comments have to be changed together. Reading the tests also means decoding the loop shape each time, when what matters is only the number of steps.

I want one private helper that takes a step count and performs that many fixed steps. The step size goes into a named constant next to it, so the 0.1 s that the comments talk about has exactly one home. Calls then read as StepFrames(5), StepFrames(11) and StepFrames(4). The comments above them ("Five 0.1 s steps reach 0.5 s", "Eleven more steps bring the total to 1.6 s") stay true without rewording, because the counts and the increment are unchanged.

The curve actor is the second piece of setup that clutters the main test. Five lines create the actor, add a FollowCurve, make seven point transforms and place them at x = 0 to 6, with y = 0 on every third point and y = 5 otherwise. That geometry is what the midway assertion depends on. Curve 1 runs through (3,0), (4,5), (5,5), (6,0), and its Bézier midpoint is (4.5, 3.75). Moving the construction into a helper with a summary that states the geometry keeps that knowledge next to the numbers it produces. The test body then holds the animator, animation, prop and cutscene configuration that are specific to it. The helper calls Make("Actor") first and then Make("P0") through Make("P6"), in the same order as now. The objects and their names therefore come out identical, and nothing the test observes changes.

I could instead give the helper parameters for the point count or the height pattern. No test asks for a different shape, though, and the midway assertion is tied to this exact layout. A parameterised builder would only hide the numbers the assertion depends on. The helper stays fixed and documented.

The third duplication is the destruction check. The main test asserts both cutscene == null and cutscene.gameObject == null, with a comment that these rely on Unity's == treating destroyed objects as null. The sendMsg-off test asserts only cutscene == null. That is a gap. playEndDestroy is set by MakeCutscene for every cutscene, so both tests expect the same teardown, yet only one of them checks that the GameObject is gone. A single AssertDestroyed helper that makes both assertions fixes the inconsistency and sharpens the second test instead of loosening anything. The comment about Unity's == moves onto the helper's summary, where it still explains both comparisons.

The parameter type matters for that helper. It takes a Cutscene, not an object or a plain GameObject. cutscene == null must bind to UnityEngine.Object's overloaded operator, as it does in the test today. If the parameter were typed as object, the comparison would become a reference check and would fail for a destroyed but still referenced component. With Cutscene as the static type, the helper behaves exactly like the inline assertions it replaces.

In the second test the extra GameObject check is safe. The cutscene has totalTime 0.2f and the test takes four 0.1 s steps, reaching 0.4 s. That is well past the end, so the same destroy path the main test relies on has already run. The main test already reads cutscene.gameObject after destruction, so reading it in the shared helper adds no new kind of access.

A worked example makes clear that the behaviour is unchanged. In the main test today, five loop iterations call EngineLoop.Step(0.1f) five times. The accumulated time is then 0.5 s, so the 0.2 s and 0.4 s actions have fired and Received() returns "CUTSCENE_START|DOOR_OPEN|CUTSCENE_TALK hello". With StepFrames(5), the helper makes the same five calls with the same 0.1f from the constant, and the assertion sees the same string. Likewise, StepFrames(11) brings the total to 1.6 s, and the final string gains "|CUTSCENE_END". For the sendMsg-off test, StepFrames(4) still yields "ONLY". Now both cutscene == null and cutscene.gameObject == null are checked, where before only the first was.

The helpers stay private and local to this class. Make comes from LuaTest, so MakeCurveActor has to be an instance method. StepFrames and AssertDestroyed touch no instance state and can be static. No other file uses these tests, so nothing outside the class depends on the names. MakeCutscene, Received and the test method names keep their signatures and names. No new imports are needed: Enumerable, Vector3, Assert and EngineLoop are already in scope through the existing usings.

I leave the ActionsSortByStartTime test alone. It does not step the engine, build a curve or destroy anything, so none of the shared pieces apply to it. I also keep the expected message strings inline. They differ between the two checkpoints, and spelling each one out is what makes the ordering assertion readable.

Going forward, the tests should keep pinning down what they pin now. They fix the exact message sequence at each checkpoint, the prop visibility before and after the hide, the animator parameter parsed from " 3 ", playing animation, the curve midpoint at (4.5, 3.75) within three decimals, the end position ranges, and full teardown of both the component and its GameObject in every test that lets a cutscene run to its end. With the helpers in place, a new timing scenario costs a StepFrames call and an AssertDestroyed call rather than another hand-written loop and a partial check.

@@ -21,6 +21,44 @@
     private string Received() => (string)lua.DoString("return table.concat(received, '|')")[0];
 
     /// <summary>
+    /// The fixed increment every test steps EngineLoop by.
+    /// </summary>
+    private const float StepSeconds = 0.1f;
+
+    /// <summary>
+    /// Advances EngineLoop by count fixed steps of StepSeconds each.
+    /// </summary>
+    private static void StepFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            EngineLoop.Step(StepSeconds);
+    }
+
+    /// <summary>
+    /// Makes an actor with a FollowCurve through seven points at x = 0 to 6. Every third point lies
+    /// on y = 0 and the others on y = 5, so each curve of four points rises to 5 and falls back to 0.
+    /// </summary>
+    private GameObject MakeCurveActor()
+    {
+        GameObject actor = Make("Actor");
+        FollowCurve curve = actor.AddComponent<FollowCurve>();
+        curve.points = Enumerable.Range(0, 7).Select(i => Make("P" + i).transform).ToArray();
+        for (int i = 0; i < 7; i++)
+            curve.points[i].position = new Vector3(i, i % 3 == 0 ? 0 : 5, 0);
+        return actor;
+    }
+
+    /// <summary>
+    /// Checks that both the cutscene and its GameObject were destroyed. Both checks rely on Unity's
+    /// == treating destroyed objects as null.
+    /// </summary>
+    private static void AssertDestroyed(Cutscene cutscene)
+    {
+        Assert.True(cutscene == null);
+        Assert.True(cutscene.gameObject == null);
+    }
+
+    /// <summary>
     /// playOnStart and playEndDestroy make the cutscene start on the first step and destroy itself
     /// once totalTime has passed.
     /// </summary>
@@ -37,11 +75,7 @@
     [Fact]
     public void ACutscenePlaysItsActionsOnTheFrameLoopAndTellsLua()
     {
-        GameObject actor = Make("Actor");
-        FollowCurve curve = actor.AddComponent<FollowCurve>();
-        curve.points = Enumerable.Range(0, 7).Select(i => Make("P" + i).transform).ToArray();
-        for (int i = 0; i < 7; i++)
-            curve.points[i].position = new Vector3(i, i % 3 == 0 ? 0 : 5, 0);
+        GameObject actor = MakeCurveActor();
         Animator animator = actor.AddComponent<Animator>();
         Animation animation = actor.AddComponent<Animation>();
         GameObject prop = Make("Prop");
@@ -58,8 +92,7 @@
 
         // Five 0.1 s steps reach 0.5 s. That is past the 0.2 s and 0.4 s actions but before the
         // hide at 1.2 s.
-        for (int i = 0; i < 5; i++)
-            EngineLoop.Step(0.1f);
+        StepFrames(5);
         Assert.Equal("CUTSCENE_START|DOOR_OPEN|CUTSCENE_TALK hello", Received());
         Assert.True(prop.activeSelf);
         Assert.Equal(3, animator.GetInteger("Action"));
@@ -70,15 +103,12 @@
 
         // Eleven more steps bring the total to 1.6 s, past the hide at 1.2 s and the totalTime of
         // 1.5 s.
-        for (int i = 0; i < 11; i++)
-            EngineLoop.Step(0.1f);
+        StepFrames(11);
         Assert.Equal("CUTSCENE_START|DOOR_OPEN|CUTSCENE_TALK hello|CUTSCENE_END", Received());
         Assert.False(prop.activeSelf);
         Assert.InRange(actor.transform.position.x, 5.5f, 6f);
         Assert.InRange(actor.transform.position.y, 0f, 1.5f);
-        // Both checks rely on Unity's == treating destroyed objects as null.
-        Assert.True(cutscene == null);
-        Assert.True(cutscene.gameObject == null);
+        AssertDestroyed(cutscene);
     }
 
     [Fact]
@@ -88,10 +118,9 @@
         // With sendMsg off, CUTSCENE_START and CUTSCENE_END are not sent. The SendMsg action's
         // param still reaches Lua.
         cutscene.sendMsg = false;
-        for (int i = 0; i < 4; i++)
-            EngineLoop.Step(0.1f);
+        StepFrames(4);
         Assert.Equal("ONLY", Received());
-        Assert.True(cutscene == null);
+        AssertDestroyed(cutscene);
     }
 
     [Fact]
